When the player gains or loses a shield while the resource panel is on screen, the shield icon simply blinks on or off, so the change is easy to miss. We want it to be noticeable: a gained shield should pop into place, and a lost one should shrink away before it disappears. While the panel is hidden, including at startup, the icons should keep switching at once. Repeated updates with the same count must not replay anything, and the position reported for the next shield must be right immediately, even while a lost icon is still shrinking.

Today UpdateShields walks the three icons and calls SetActive on each with the result of comparing the player's shield count to the icon's index. That is correct as a final state, but it has no transition. With the panel on screen and the count going from 1 to 2, Shield_1 goes from absent to full size in a single frame. Going from 2 to 1, it vanishes just as abruptly. The header describes a panel that slides between two positions, so the icons are the part that changes without any motion.

The natural place for the transition is UpdateShields itself, because it is the only step here that knows both the new count and, with a little memory, what was lit before. I do not want to ask callers to choose between an animated and an instant update. The panel already has a visible flag that answers that question: motion is worth showing when the panel is shown, and is pointless when it is not. The signature stays as it is, and existing calls get the new behaviour without being touched.

The flag also settles startup. Awake calls UpdateShields while visible still has its default of false, so the icons are put straight into their correct states and nothing animates during loading. The same branch covers any later update that arrives while the panel is hidden: it stops a running scale tween, restores the icon's authored size and sets the active state directly. An update that comes while the panel is still sliding out probably takes this branch too, which I accept, since the player is being shown the panel leaving.

To detect a change I need to remember which icons are lit. Reading activeSelf is tempting, since GetNextShieldWorldPosition already does it, but it stops being a faithful answer once a lost icon stays active while it shrinks. So I keep a small shieldOn array that is updated as soon as the count is read. If the remembered value and the new one agree while the panel is visible, the icon is left alone. A second call with the same count therefore neither restarts a pop nor cuts a shrink short.

That delay is the main trap in this work. Take a count that drops from 2 to 1 with the panel visible, followed at once by GetNextShieldWorldPosition. Under the present lines Shield_1 is already inactive, so the loop stops there and returns its position. If I animated the loss and left the activeSelf check in place, Shield_1 would still be active for a quarter of a second, the loop would move on, and the method would return Shield_2. Checking shieldOn instead makes the loop stop at Shield_1 straight away, which is today's answer. With all three lit it still runs to the end and returns Shield_2.

For the motion itself I use DOTween, which the file already imports. A gain scales the icon to its authored size over 0.35 seconds with OutBack, whose slight overshoot gives the pop. A loss scales it to zero over 0.25 seconds with InBack and only then deactivates the object. With a count going from 1 to 2, Shield_1 now becomes active at zero scale and grows into place, while Shield_0 keeps its state and Shield_2 stays off.

Interruptions need care. If a shield is regained while its icon is still shrinking, the shrink has to be killed, or its completion callback would switch off an icon that should be lit. DOKill without completing does that, and the callback does not run. The icon is still active at that point, so I do not reset it to zero; it grows back from whatever size it has reached. In the opposite case, a loss during a pop shrinks from the current size, which also avoids a jump.

Because tweens can be stopped halfway, the current scale is never a safe record of the proper size. I therefore store each icon's localScale in Awake, before the first UpdateShields, and use that as the target. This avoids assuming that the icons are authored at a scale of one. Holding the transforms in an array at the same moment gives the update, the position lookup and the cleanup the same three objects to work with.

The shrink callback touches the icon's game object, so a panel destroyed in the middle of an animation could leave a tween pointing at something that no longer exists. An OnDestroy that kills the three icon tweens closes that gap, which this feature would otherwise open. The one caller I know of fetches the panel and calls Hide(false) on it; that method keeps its signature and its opening check on visible, so the call goes on working.

A test should pin down the final states first: for counts 0 to 3 and for something larger such as 5, the right icons are active at their authored scale once tweens finish. It should then check that updates before the panel is shown apply at once, that a repeated count starts no tween, and that a loss followed quickly by a gain ends with the icon lit. Finally, it should ask for the next shield position in the middle of a shrink from 2 to 1 and expect Shield_1. Whether the two durations feel right is a matter for a look in the running game.

@@ -3,7 +3,8 @@
  * between a shown and a hidden x. It also shows up to three shield icons according to the player's
  * shield count, and holds a gold-shop button. Start reparents the panel under UIRoot, works out
  * both x positions from the camera width, and places the panel hidden. Show and Hide move it only
- * when the visible flag actually changes.
+ * when the visible flag actually changes. UpdateShields animates gained and lost shields while the
+ * panel is shown, and switches the icons at once while it is hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
 	Transform content;
 
+	Transform[] shields = new Transform[3];
+	// Authored icon sizes, kept because a stopped tween can leave an icon at any scale.
+	Vector3[] shieldScales = new Vector3[3];
+	// Which shields the player has. A lost shield's object stays active until it has shrunk away,
+	// so activeSelf cannot be used for this.
+	bool[] shieldOn = new bool[3];
+
 	float showPositionX;
 	float hidePositionX;
 
@@ -31,6 +39,11 @@
 
         content = transform.Find("Canvas/Content");
 		plusGoldBtn = content.Find ("PlusGoldButton").GetComponent<Button> ();
+		for (var i = 0; i < 3; ++i)
+		{
+			shields[i] = transform.Find(string.Format("Canvas/Content/Shields/Shield_{0}", i));
+			shieldScales[i] = shields[i].localScale;
+		}
         UpdateShields();
     }
 
@@ -59,6 +72,15 @@
 			plusGoldBtn.gameObject.SetActive (false);
 		}
     }
+
+	void OnDestroy()
+	{
+		// A shrinking shield would otherwise try to deactivate a destroyed object.
+		foreach (var shield in shields)
+		{
+			shield.DOKill();
+		}
+	}
 
 	public void Hide(bool animate)
 	{
@@ -95,16 +117,43 @@
 	{
 		for (var i = 0; i < 3; ++i)
 		{
-			var shield = transform.Find(string.Format("Canvas/Content/Shields/Shield_{0}", i)).gameObject;
+			var shield = shields[i];
+			var wasOn = shieldOn[i];
 			// A shield is on when the count is above its index. With 2 shields, Shield_0 and
 			// Shield_1 are on and Shield_2 is off.
-			shield.SetActive(UserState.CurrentPlayer.shields > i);
+			shieldOn[i] = UserState.CurrentPlayer.shields > i;
+
+			if (!visible)
+			{
+				shield.DOKill();
+				shield.localScale = shieldScales[i];
+				shield.gameObject.SetActive(shieldOn[i]);
+			}
+			else if (shieldOn[i] != wasOn)
+			{
+				shield.DOKill();
+				if (shieldOn[i])
+				{
+					// An icon that is still shrinking grows back from its current size.
+					if (!shield.gameObject.activeSelf)
+					{
+						shield.localScale = Vector3.zero;
+						shield.gameObject.SetActive(true);
+					}
+					shield.DOScale(shieldScales[i], 0.35f).SetEase(Ease.OutBack);
+				}
+				else
+				{
+					shield.DOScale(0f, 0.25f).SetEase(Ease.InBack).OnComplete(() => shield.gameObject.SetActive(false));
+				}
+			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the position of the first inactive shield, where a newly gained shield would appear.
-	/// If all three are active, the loop runs to the end and returns Shield_2.
+	/// Returns the position of the first shield that is off, where a newly gained shield would
+	/// appear. A lost shield counts as off even while its icon is still shrinking.
+	/// If all three are on, the loop runs to the end and returns Shield_2.
 	/// </summary>
 	public Vector3 GetNextShieldWorldPosition()
 	{
@@ -112,10 +161,9 @@
 
 		for (var i = 0; i < 3; ++i)
 		{
-			var shield = transform.Find(string.Format("Canvas/Content/Shields/Shield_{0}", i)).gameObject;
-			pos = shield.transform.position;
+			pos = shields[i].position;
 
-			if (!shield.activeSelf)
+			if (!shieldOn[i])
 			{
 				break;
 			}
